The Chartboost provider accepts load and show requests for interstitials and videos but never answers them. Its four events are never raised, so anything that asks it to load or show and then waits for a callback waits forever. The file's own header even says the events are never raised. The provider cannot deliver ads, and that is expected. But each request should end with a clear failure through the matching event, carrying the provider and the placement, so callers can give up on it and move on. The comments should describe this behaviour.

Today every request method on this provider is an empty one-line body. `LoadInterstitial`, `ShowInterstitial`, `LoadVideo` and `ShowVideo` take a placement and return without doing anything. The four events, `OnInterstitialLoadComplete`, `OnInterstitialFinished`, `OnVideoLoadComplete` and `OnVideoFinished`, are declared and initialised with empty delegates, but nothing in the class ever invokes them. The header comment and the doc comment above the events both say this plainly: the class never raises any of its events, and the subscriptions never receive a callback.

That is the bug. The events follow a request/answer pattern whose first argument is "is success". A caller that calls `LoadVideo` and then waits on `OnVideoLoadComplete` gets no answer at all, neither success nor failure. Whatever that caller tracks as "loading" probably stays set for good. A caller that calls `ShowInterstitial` and pauses until `OnInterstitialFinished` arrives would never resume. The readiness properties returning false stop the dispatcher from choosing this provider for a show in the normal path. But nothing stops a load request from reaching it, and a load that is never answered is worse than a load that fails.

The fix I want keeps the provider as a provider that can never deliver. Each request method should answer at once with a failure on its matching event. Load calls go to the load-complete event, show calls go to the finished event, and the first argument is false in every case.

For the second argument I pass `InterstitialProvider` or `VideoProvider`, which resolve to `M_InterstitialProvider.Chartboost` and `M_VideoProvider.Chartboost`. Subscribers can then tell which provider failed. The third argument is a string. The event comments only say "params: is success", but a string next to a placement-taking request is probably the placement, so I pass the placement argument through unchanged, null included.

I considered two other shapes that the code suggests. One is to throw `NotSupportedException` from the request methods. That would turn a silent hang into an exception inside whatever loop drives the loaders. It would also break the existing construction of an `AdLoader` around a `ChartboostProvider` in the tests, as soon as anything calls load on it. The other is to flip the readiness properties, which would be a lie: `isVideoReady` returns `IsVideoReady` for every placement, and a true there would route real shows to a provider that shows nothing.

Answering through the events is the only option that uses the contract callers already subscribe to. It changes nothing about which provider gets selected. The readiness properties stay constant false, and so does `isVideoReady`.

Deferring the callback to a later frame would be gentler on subscribers. But this class is not a MonoBehaviour and has no scheduler of its own. Deferral would mean borrowing one from elsewhere, which this fix does not need. So the failure is raised synchronously, inside the call.

That has one edge case to check. If a subscriber reacts to a failed load by calling `LoadInterstitial` or `LoadVideo` on the same provider straight away, the synchronous answer would recurse. AdManager already drives things on a once-per-second tick (it calls `SetShouldPrefetchVideoContent` every second), so retries are probably scheduled on that tick rather than inline. That still has to be checked in the loader.

Invoking the events without a null check is safe. Each one is initialised with `delegate { }`, and outside code cannot remove that anonymous delegate, so the invocation list is never empty.

Two concrete cases. Today, `LoadVideo("rewarded")` returns and nothing else happens: no subscriber on `OnVideoLoadComplete` is called. After the change, the same call invokes `OnVideoLoadComplete(false, M_VideoProvider.Chartboost, "rewarded")` exactly once, before the call returns. Today, `ShowInterstitial()` with the default null placement also does nothing. After the change it invokes `OnInterstitialFinished(false, M_InterstitialProvider.Chartboost, null)` once.

`Init` stays empty. `SetShouldPrefetchVideoContent` stays an empty static that does not store its flag; prefetching has no bearing on whether requests get answered. The public names, signatures and default parameters all stay, so the AdManager calls and the test that builds an `AdLoader` keep compiling and behaving as before, apart from the new callbacks.

The comments need mending where the change makes them false. The header must no longer claim the events are never raised, and should say that requests are answered with an immediate failure. The doc comment above the events must say they fire only with false, synchronously from the matching request. The readiness doc comments stay correct, but I extend them to point at the failure that the matching load reports. I give each request method a short doc comment so the immediate answer is not mistaken for a missing integration.

A test should subscribe to all four events on a fresh `ChartboostProvider` and call each request method with a placement string and with no argument. For each call it should assert exactly one invocation on the matching event and none on the other three. It should check that the first argument is false, the provider enum is `Chartboost`, and the string equals the placement passed, or null. A second check should confirm that `IsInterstitialReady`, `IsVideoReady` and `isVideoReady` stay false after these calls.

@@ -1,8 +1,9 @@
 /*
  * Chartboost provider for interstitials and videos on Android and iPhone. Both readiness
- * properties always return false, and this class never raises any of its events. AdManager calls
- * the static SetShouldPrefetchVideoContent every second with the current network type, and that
- * method has an empty body here.
+ * properties always return false, and every load or show request is answered at once with a
+ * failure through the matching event, so callers waiting on a callback are not left pending.
+ * AdManager calls the static SetShouldPrefetchVideoContent every second with the current network
+ * type, and that method has an empty body here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,47 @@
 
         public void Init() { }
 
-        public void LoadInterstitial(string placement = null) { }
-        public void ShowInterstitial(string placement = null) { }
-        public void LoadVideo(string placement = null) { }
-        public void ShowVideo(string placement = null) { }
+        /// <summary>
+        /// No interstitial can be fetched here, so the request is answered at once with a failed
+        /// OnInterstitialLoadComplete instead of being left without any reply.
+        /// </summary>
+        public void LoadInterstitial(string placement = null)
+        {
+            OnInterstitialLoadComplete(false, InterstitialProvider, placement);
+        }
+
+        /// <summary>
+        /// Nothing can be shown, so OnInterstitialFinished reports a failure straight away and the
+        /// caller can resume instead of waiting for an ad that never closes.
+        /// </summary>
+        public void ShowInterstitial(string placement = null)
+        {
+            OnInterstitialFinished(false, InterstitialProvider, placement);
+        }
+
+        /// <summary>
+        /// No video can be fetched here, so the request is answered at once with a failed
+        /// OnVideoLoadComplete instead of being left without any reply.
+        /// </summary>
+        public void LoadVideo(string placement = null)
+        {
+            OnVideoLoadComplete(false, VideoProvider, placement);
+        }
+
+        /// <summary>
+        /// Nothing can be played, so OnVideoFinished reports a failure straight away and the
+        /// caller can resume instead of waiting for a video that never ends.
+        /// </summary>
+        public void ShowVideo(string placement = null)
+        {
+            OnVideoFinished(false, VideoProvider, placement);
+        }
         #endregion
 
         #region ADProviderInterstitial
         /// <summary>
         /// Constant false, so the dispatcher's readiness checks can never select this provider for
-        /// interstitials.
+        /// interstitials; LoadInterstitial reports the same through a failed load event.
         /// </summary>
         public bool IsInterstitialReady
         {
@@ -45,7 +77,8 @@
 
         #region ADProviderVideo
         /// <summary>
-        /// Constant false; isVideoReady below returns this same value for every placement.
+        /// Constant false; isVideoReady below returns this same value for every placement, and
+        /// LoadVideo reports the same through a failed load event.
         /// </summary>
         public bool IsVideoReady
         {
@@ -58,8 +91,8 @@
         #endregion
 
         /// <summary>
-        /// Declared to satisfy the provider interfaces; the subscriptions made by AdManager never
-        /// receive a callback from this class.
+        /// Declared to satisfy the provider interfaces. Each one is raised only with a failure
+        /// (first argument false), synchronously from the matching Load or Show call.
         /// </summary>
         public event Action<bool, M_InterstitialProvider, string> OnInterstitialFinished = delegate { }; //params: is success
 
